Holding wheel button 5 starts the test effects, and they only stop when the button is released or the page unloads. If the user switches to another window while still holding the button, the wheel keeps shaking. Effects should stop as soon as the main window loses focus.

Button 5 drives the test through `UpdateGuiWheelButtons`, which only reacts when `buttonState[5]` changes. On a press it calls `PlayEffects`, but only if `MainWindow.m_sidepanel.m_MainWindow.IsActive` is true; on a release it calls `StopEffects`. So the active-window condition is checked only at the moment of the press. Once effects are running, losing focus changes no button state, and nothing stops them. `Page_Unloaded` stops effects, but switching to another application does not unload the page.

The natural place to react is the host window's deactivation, because the press-time check already uses that window's `IsActive`. Polling `IsActive` on each `DeviceStateChanged` would not work: with the button held steadily, no state changes may arrive. The page already pairs the `UpdateGui` subscription between `Page_Loaded` and `Page_Unloaded`. I follow that pattern and subscribe to `Deactivated` on `m_MainWindow` at load and remove it at unload, so repeated loads do not stack handlers. `m_MainWindow` exposes `IsActive`, so it is probably a WPF `Window` with a `Deactivated` event of type `EventHandler`; that still has to be checked. I guard the subscription with null checks on `m_sidepanel` and `m_MainWindow`. Removing a handler that was never added is harmless, but the unload side still needs the same null checks on `m_sidepanel` and `m_MainWindow` before it can remove the handler.

The handler checks the device and its `Sdk` and then calls `StopEffects`. It leaves `ppuFFBTest` alone, because the popup reflects the physical button, and the release still runs the usual path. Reactivating the window while the button is still held does not restart the effects, since no button change arrives. The next press while the window is active plays them again, with the toggle flags unchanged.

Example: button 5 is held with `buttonState[5]` true, effects are playing, and the user alt-tabs away. Today the effects keep playing until the button is released. Afterwards, `Deactivated` fires and `StopEffects` runs immediately. The later release calls `StopEffects` once more, which is probably a no-op. A test should check that deactivation stops the effects, and that loading and unloading twice leaves exactly one `Deactivated` handler.

@@ -61,6 +61,11 @@
             // Each load adds one handler and Page_Unloaded removes one; if they stop being paired,
             // UpdateGui runs more than once for each state change.
             MainWindow.m_device.Hid.Col01.DeviceStateChanged += UpdateGui;
+            // Paired with Page_Unloaded like the handler above; stops effects when focus is lost.
+            if (MainWindow.m_sidepanel != null && MainWindow.m_sidepanel.m_MainWindow != null)
+            {
+                MainWindow.m_sidepanel.m_MainWindow.Deactivated += HostWindow_Deactivated;
+            }
 
             ///set force feedback setting for test purposes
             TgbFFEffect01.IsChecked = true;
@@ -90,9 +95,25 @@
             MainWindow.m_device.Sdk.ForceFeedbackTest.StopEffects();
 
             MainWindow.m_device.Hid.Col01.DeviceStateChanged -= UpdateGui;
+            if (MainWindow.m_sidepanel != null && MainWindow.m_sidepanel.m_MainWindow != null)
+            {
+                MainWindow.m_sidepanel.m_MainWindow.Deactivated -= HostWindow_Deactivated;
+            }
             // Clearing DataContext drops the page's bindings to the shared device, so sliders on a
             // page that is no longer shown no longer write to it.
             DataContext = null;
+        }
+
+        private void HostWindow_Deactivated(object sender, EventArgs e)
+        {
+            // Button 5 starts effects only while the main window is active; losing focus while it
+            // is held stops them here, and the next press while active plays them again.
+            if (MainWindow.m_device == null || MainWindow.m_device.Sdk == null)
+            {
+                return;
+            }
+
+            MainWindow.m_device.Sdk.ForceFeedbackTest.StopEffects();
         }
 
         private void RefreshUIElements()
